An animation requested on an area effect whose visual is still loading is lost: the request only logs a warning and returns false, so every caller has to wait for loading and ask again. Let such a request be accepted, reporting success, and play once the visual is ready, with the latest request winning. Until then, name queries should report that animation as current, completion and label queries should say it is unfinished, and stopping should cancel it. If loading fails, or the animation cannot start afterwards, log a warning. Requests made when nothing is loading stay as they are.

The visual is loaded by a coroutine that yields while the bundle loads and yields again while the asset loads. During all of that m_animator is null. StartAnim checks for exactly that, writes a warning and returns false, and keeps neither the name nor the loop flag. When the coroutine later sets m_initState to Loaded, nothing in that stretch knows an animation was wanted.

Take StartAnim( "Intro", false ) called while the bundle is still loading. Under the present lines it logs that it tried to start "Intro" but the Animator is null, and returns false. Loading then ends in Loaded, and the effect shows whatever the Animator does by default. The caller has to poll the state and issue the same command a second time, which is awkward for a one-shot effect that is created and told to play in one go.

With the new lines the same call stores "Intro" and false and returns true. Once the Animator has been found, the audio controller has been configured and the state is Loaded, the stored request goes through StartAnim again. This time m_animator is set, so it reaches the shared helper just as a direct call would. The caller issues one command and the effect plays when it can.

I need to know that a load is really under way, and a null Animator alone does not tell me that. It is also null after a failed load and before any load has begun, and holding a request in those cases would mean holding it forever while claiming success. So I keep a separate m_isLoading flag, set as the first statement of Load and cleared wherever the coroutine ends in Failed or Loaded. Outside that window StartAnim still logs its present warning and returns false.

I could compare m_initState instead of adding a flag. The lines here only show it being given Failed and Loaded, and what it holds before a load starts is decided elsewhere. Treating "not Failed" as "loading" would accept requests on an object that never loads anything. A flag owned by the coroutine says precisely what I need and leaves the meaning of the state alone for code that polls it.

The return value deserves thought, because callers probably read true as started. Returning false while quietly keeping the request would be worse: a caller that retries on false would keep re-queuing, and one that gives up on false would be surprised by a later animation. True as accepted fits a caller that starts an animation and then waits for it, provided the queries agree with it.

That is why the queries change too. Today IsCurrentAnimationNamed and the two completion checks hand m_animator to the helpers even when it is null. What the helpers answer for null is their own affair, and I do not want an accepted request to hang on it. While a request is pending, a name query compares with the stored name, so "Intro" gives true and "Outro" gives false, and both CurrentAnimationReachedLabel and CurrentAnimationIsComplete give false. Without a pending request they call the helpers exactly as now.

Plain string equality is my stand-in for the helper's name match during loading. The helper probably matches on the state name in much the same way, but if it accepts some other form, such as a layer-qualified name, the answer for such a name could differ between the loading phase and afterwards. That still has to be checked against the helper.

A single slot is enough; I see no use for a queue. If "Intro" is requested and then "Loop" before loading ends, only "Loop" should play, because starting a second animation on a live Animator presumably takes over from the first as well. Playing both in sequence would invent an ordering that no caller asked for. The loop flag is stored with the name, so the later request replaces both together.

StopAnim has to take part, or a cancelled effect would start by itself once loading ends. While a request is pending, it clears the request and returns true, since there was something to stop and it will not play. With nothing pending, it passes m_animator on unchecked, as it does today.

Failure has three exits: a bundle error, an asset error and a prefab without an Animator. Each sets Failed and breaks out. A pending request must not outlive any of them, because completion would then read false forever and a waiting caller would hang. I move the shared ending into FailLoad, which sets Failed, clears the flag and, if a request was waiting, warns with its name and drops it. The yield break stays at each exit, since a helper cannot end the coroutine on its caller's behalf.

A late start can also go wrong, for instance when the prefab's Animator has no such animation and the helper returns false. The original caller has already been told true, so that result would vanish. StartPendingAnim therefore checks it and logs a warning. It copies the name and flag and clears the slot before calling StartAnim, so the queries go to the live Animator from then on. It runs after the audio setup, so any timeline data is attached before the animation begins, and there is no yield between finding the Animator and this point where another script could slip in.

One limit remains. If the GameObject is deactivated in the middle of a load, Unity stops the coroutine, and the flag and the pending request stay as they are. The state never reaches Failed or Loaded in that case either, so anyone polling it is already stuck today. Restarting interrupted loads is a separate matter, and I leave it alone.

A test should hold the load open and pin these points: a request returns true and is reported as current and unfinished; a second request replaces the first; after Loaded the last one is playing with its own loop flag; a stop before Loaded means nothing starts. For each failing exit it should check that the state is Failed, that the request is gone and that a further StartAnim returns false with the existing warning. It should also confirm that a StartAnim made after Loaded reaches the helper directly, without touching the pending slot.

@@ -4,7 +4,9 @@
  * definition starts the load coroutine, which writes Failed or Loaded into m_initState, so callers
  * can poll that state. Until loading succeeds, the renderer arrays and m_animator stay null, and
  * the tint, highlight and bounds code treats null arrays as having no renderers. Animation queries
- * and commands go to shared Animator helper methods.
+ * and commands go to shared Animator helper methods. An animation asked for while the prefab is
+ * still loading is remembered and started once loading succeeds; until then the animation queries
+ * answer for that pending animation, and a failed load drops it with a warning.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,15 @@
 	protected TintedSpriteRenderer[] m_spriteRenderers = null;
 	protected Renderer[] m_particleRenderers = null;
 
+	// True from the start of Load() until it ends in Failed or Loaded.
+	protected bool m_isLoading = false;
+
+	// The latest animation asked for during loading. The name and loop flag only mean something
+	// while m_hasPendingAnim is true.
+	protected bool m_hasPendingAnim = false;
+	protected string m_pendingAnimName = null;
+	protected bool m_pendingAnimLoop = false;
+
 	protected override void SetDefinition( AoeDefinition definition )
 	{
 		base.SetDefinition( definition );
@@ -30,6 +41,9 @@
 
 	protected IEnumerator Load()
 	{
+		// From here until the coroutine ends, StartAnim keeps requests instead of refusing them.
+		m_isLoading = true;
+
 		string bundleName = AssetBundleUtility.GetAoeBundleName( m_definition.AoeType );
 		AssetBundleLoadOperation bundleLoadOp = AssetBundleManager.LoadAssetBundle( bundleName, true );
 		while( !bundleLoadOp.isDone )
@@ -40,7 +54,7 @@
 		// and never reaches Loaded.
 		if( bundleLoadOp.error != null )
 		{
-			m_initState = InitilizationState.Failed;
+			FailLoad();
 			yield break;
 		}
 
@@ -52,7 +66,7 @@
 		}
 		if( assetLoadOp.error != null )
 		{
-			m_initState = InitilizationState.Failed;
+			FailLoad();
 			yield break;
 		}
 		GameObject prefab = assetLoadOp.GetAsset< GameObject >();
@@ -66,7 +80,7 @@
 		m_animator = instance.GetComponent< Animator >();
 		if( null == m_animator )
 		{
-			m_initState = InitilizationState.Failed;
+			FailLoad();
 			yield break;
 		}
 
@@ -94,6 +108,54 @@
 		}
 
 		m_initState = InitilizationState.Loaded;
+		m_isLoading = false;
+		// This comes last so that the audio controller is set up before the animation begins.
+		StartPendingAnim();
+	}
+
+	// Marks the load as failed and drops any animation that was waiting for it. The coroutine
+	// still has to break out by itself.
+	protected void FailLoad()
+	{
+		m_initState = InitilizationState.Failed;
+		m_isLoading = false;
+		if( m_hasPendingAnim )
+		{
+			Debug.LogWarning( "Dropped pending animation '" + m_pendingAnimName + "' on GameObject named '" + name + "' because loading failed." );
+			ClearPendingAnim();
+		}
+	}
+
+	// A later request replaces an earlier one; only the last is started.
+	protected void SetPendingAnim( string animationName, bool loop )
+	{
+		m_hasPendingAnim = true;
+		m_pendingAnimName = animationName;
+		m_pendingAnimLoop = loop;
+	}
+
+	protected void ClearPendingAnim()
+	{
+		m_hasPendingAnim = false;
+		m_pendingAnimName = null;
+		m_pendingAnimLoop = false;
+	}
+
+	protected void StartPendingAnim()
+	{
+		if( !m_hasPendingAnim )
+		{
+			return;
+		}
+		string animationName = m_pendingAnimName;
+		bool loop = m_pendingAnimLoop;
+		// Cleared first, so that queries go to the Animator from here on.
+		ClearPendingAnim();
+		// The caller was already told that the request was accepted, so a failure is logged here.
+		if( !StartAnim( animationName, loop ) )
+		{
+			Debug.LogWarning( "Could not start pending animation '" + animationName + "' on GameObject named '" + name + "' after loading." );
+		}
 	}
 
 	protected override void SetColorModifier( Color value )
@@ -144,6 +206,11 @@
 
 	public override bool IsCurrentAnimationNamed( string name )
 	{
+		// A pending animation counts as the current one.
+		if( m_hasPendingAnim )
+		{
+			return name == m_pendingAnimName;
+		}
 		return Assets.Code.Core.Graphics.AnimatorAnimatedObject.IsAnimationNamed( m_animator, name );
 	}
 
@@ -151,20 +218,30 @@
 	{
 		// The label is not consulted; this runs the same completion check as
 		// CurrentAnimationIsComplete.
+		return CurrentAnimationIsComplete();
+	}
+
+	public override bool CurrentAnimationIsComplete()
+	{
+		// A pending animation has not even started.
+		if( m_hasPendingAnim )
+		{
+			return false;
+		}
 		return Assets.Code.Core.Graphics.AnimatorAnimatedObject.AnimationIsComplete( m_animator );
 	}
 
-	public override bool CurrentAnimationIsComplete()
-	{
-		return Assets.Code.Core.Graphics.AnimatorAnimatedObject.AnimationIsComplete( m_animator );
-	}
-
 	public override bool StartAnim( string animationName, bool loop )
 	{
-		// This command checks for a missing Animator, logging a warning and returning false;
-		// StopAnim passes m_animator to the helper unchecked.
+		// Without an Animator, a request made during loading is kept for later and counts as
+		// accepted; at any other time it logs a warning and returns false.
 		if( null == m_animator )
 		{
+			if( m_isLoading )
+			{
+				SetPendingAnim( animationName, loop );
+				return true;
+			}
 			Debug.LogWarning( "Tried to start animation '" + animationName + "' on GameObject named '" + name + "' but it's Animator is null." );
 			return false;
 		}
@@ -173,6 +250,13 @@
 
 	public override bool StopAnim()
 	{
+		// Stopping before loading ends cancels the pending animation. Otherwise m_animator goes
+		// to the helper unchecked.
+		if( m_hasPendingAnim )
+		{
+			ClearPendingAnim();
+			return true;
+		}
 		return Assets.Code.Core.Graphics.AnimatorAnimatedObject.StopAnim( m_animator );
 	}
 }
